The latitude and longitude boxes in the general data view only understand plain decimal degrees. Site coordinates are often written on surveys and maps as degrees, minutes and seconds, and typing 37°46'12"N or 37 46 12 today just marks the box invalid, so people convert by hand and make mistakes.

Let both boxes accept degrees with optional minutes and seconds, with or without the usual marks, and an optional trailing N/S or E/W. Refuse minutes or seconds of 60 or more, a fraction on anything but the last part, a letter belonging to the other box, and a sign combined with a letter. Decimal input, limits and error texts stay as they are.

The two boxes go through ValidateLatLong, which passes each text to CheckDouble with its limits and field name. CheckDouble asks double.TryParse with NumberStyles.Float whether the text is a number, and if it is not, it sends the ParIsInvalid text to the box and returns false. That is the whole grammar for a coordinate today: whitespace at the ends, a sign, a decimal point and an exponent. Anything with a second number, a degree mark or a compass letter is refused at that first step.

There is a second awkwardness next to the first. Once both checks pass, ValidateLatLong parses both texts again with double.Parse to get the numbers it hands to Geomag70.GetDeclination. If I only taught the check about minutes and seconds, that second parse would throw a FormatException on the very text that had just been accepted. So the check has to return the value it read, and the second parse has to go.

I take latitude 37°46'12"N and longitude 122°25'12"W as my working example. Under the present lines TryParse returns false for both, each box gets ParIsInvalid with its own field name, and the declination lookup inside the valid branch is never reached. Under the new lines the latitude is 37 + 46/60 + 12/3600, which is 37.77, and the longitude is 122 + 25/60 + 12/3600 with the W making it negative, which is -122.42. Those two numbers then go to the declination lookup just as typed decimals do.

Plain decimals have to behave exactly as before, so I try the existing parse first, with the same style and the current culture, and only look at the richer form when it fails. Typing 37.77 and -122.42 therefore gives the same doubles as today, and an oddity such as 5E1 is still read as 50. The form 5E, which fails as a number, becomes five degrees east in the longitude box and stays invalid in the latitude box.

For the richer form I use one regular expression rather than splitting the text on marks and spaces. Splitting would lose which mark stood where, so 37'46° would look the same as 37°46', and I would need extra bookkeeping to tell them apart. A pattern states the order once: sign, degrees, minutes, seconds, letter. It needs System.Text.RegularExpressions, which is part of the standard library, and a static field so that the pattern is built only once.

The separators in that pattern need care. If the mark between degrees and minutes were simply optional, a text like 4630' could be matched by giving some digits back, as 463 degrees and 0 minutes. I therefore require either a degree mark or whitespace before the minutes, and a minute mark or whitespace before the seconds. With that, 4630' has no reading and stays invalid, while 37 46 12 works without any marks. The typographic prime and closing quote characters are accepted beside the keyboard ones, since text pasted from a document often has them, and I write them as escapes so that the file's encoding does not matter.

The sign must be taken from the text and not from the degrees number. A site at -0 30 is half a degree south or west, but the degrees part is zero, and testing whether it is below zero would lose the minus. I capture the sign as its own group, add up the absolute parts, and negate at the end, so -0 30 gives -0.5 and -37 30 gives -37.5 instead of the -36.5 that adding minutes to a negative number would produce.

A sign together with a letter is ambiguous. Someone who writes -37 S may mean 37 degrees south or may have made a slip, and guessing wrong puts the roof in the other hemisphere. I refuse that combination, plus signs included, so that the rule stays simple. The letter also has to belong to the box: ValidateLatLong passes N and S for latitude and E and W for longitude, which catches the two values being pasted the wrong way round. Lower case letters are fine.

Minutes and seconds must be below 60. 37 75 is more likely a typing mistake than 38.25, so it is refused with the same invalid text. Only the last part given may carry a fraction: 37 46.2 is a common way to write degrees and decimal minutes and gives 37.77, but 37.5 46 mixes two notations and has no sensible reading. Each part is parsed with the current culture and only a decimal point allowed, so a comma written where the culture uses a point still fails, as it does now for a plain number.

An empty or null text needs one small guard. double.TryParse returns false for null without complaint, but Regex.Match throws on it, so a view that returns null before the boxes are filled would turn an ordinary invalid marker into an exception. The new parser returns false for null or empty before it touches the pattern, and the caller then reports ParIsInvalid as it does today.

The limits are untouched. ValidateLatLong still passes -90 and 90 for latitude and -180 and 180 for longitude, and the value they are compared with is now the signed total. So 90 30 N comes out as 90.5 and is too large, and 95 S comes out as -95 and fails as less than -90, just as a typed -95 does. I add no new error text; a text that cannot be read is invalid in the same words whichever rule it breaks.

CheckDouble is private and its job is now wider than a double, so I rename it to CheckCoordinate and correct the comment on the Message delegate that mentions it. Its out parameter keeps the name doubleValue, which leaves the comparisons below it alone. The parsing itself goes into its own method so that the check stays about reporting and the parser about reading, and a small helper treats a missing minutes or seconds part as zero.

One effect is worth knowing: a half-typed entry can now be valid. On the way to 37 46 12 the text passes through 37 4, which is a good coordinate of about 37.0667, where it used to be an error. That is the same thing that already happens when 3 is typed on the way to 37.77, so I accept it. Whether the input control lets the degree mark through, and whether a full redraw later puts decimal degrees back in the boxes, probably depends on the view and the redraw code and still has to be checked.

Tests should go through LatitudeLongitudeChanged and look at the presenter's Location, comparing with a small tolerance because the sum of fractions need not equal the decimal literal exactly. I want the example pair, the unmarked spelling, decimal minutes and -0 30 as accepted cases. The refused ones should be 37 60, 37.5 46, a W in the latitude box, -37 S, 4630' and a null text, each leaving the box marked. The existing decimal case with 37.77 and -122.42 must keep passing with exact equality, since its path still ends in the same TryParse call.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DevExpress.XtraEditors;
 using BradaVik;
@@ -83,6 +84,18 @@
 
         //The CSI tool
         private readonly CSITool _csiTool;
+
+        /// <summary>
+        /// Matches a coordinate written as degrees with optional minutes, seconds and compass letter.
+        /// A mark or whitespace must separate the parts, so digits are never split between two parts.
+        /// The escapes are the degree sign and the typographic forms of the ' and " marks.
+        /// </summary>
+        private static readonly Regex _coordinatePattern = new Regex(
+            @"^\s*(?<sign>[+-])?(?<degrees>\d+([.,]\d+)?)" +
+            @"(\s*\u00B0|(\s*\u00B0\s*|\s+)(?<minutes>\d+([.,]\d+)?)" +
+            @"(\s*['\u2019\u2032]|(\s*['\u2019\u2032]\s*|\s+)(?<seconds>\d+([.,]\d+)?)(\s*[""\u201D\u2033])?)?)?" +
+            @"\s*(?<letter>[NSEW])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
         #endregion
 
         /// <summary>
@@ -621,14 +634,17 @@
             string longitudeText = _view.Longitude;
             // Each box is checked against its own range and reports through its own error setter;
             // latitude is limited to -90..90 and longitude to -180..180, so "-95" fails as less
-            // than -90.
-            bool validLatitude = CheckDouble(new Message(_view.ErrorLatitude), latitudeText, -90, 90, TextMessages.LatitudeLC);
-            bool validLongitude = CheckDouble(new Message(_view.ErrorLongitude), longitudeText, -180, 180, TextMessages.LongitudeLC);
+            // than -90. The compass letters are the ones each box accepts, positive direction
+            // first.
+            double latitude;
+            double longitude;
+            bool validLatitude = CheckCoordinate(new Message(_view.ErrorLatitude), latitudeText, -90, 90, 'N', 'S',
+                TextMessages.LatitudeLC, out latitude);
+            bool validLongitude = CheckCoordinate(new Message(_view.ErrorLongitude), longitudeText, -180, 180, 'E', 'W',
+                TextMessages.LongitudeLC, out longitude);
 
             if (validLatitude && validLongitude) {
                 //Lat long provided and valid.
-                double latitude = double.Parse(latitudeText, CultureInfo.CurrentCulture);
-                double longitude = double.Parse(longitudeText, CultureInfo.CurrentCulture);
                 // The declination is assigned before it is checked, so a failed lookup also leaves
                 // _declination null.
                 _declination = Geomag70.GetDeclination(DateTime.Now, latitude, longitude);
@@ -655,21 +671,21 @@
         }
 
         /// <summary>
-        /// Checks to see if the specified box has a valid double value
+        /// Checks to see if the specified box has a valid coordinate
         /// </summary>
         /// <param name="errorMessage">
         /// A function that returns void to which an error message is passed should one of the conditions fail
         /// </param>
-        /// <param name="txtValue">Text to parse into a double.</param>
+        /// <param name="txtValue">Text to parse into signed decimal degrees.</param>
         /// <param name="minValue">Minimum value the double should have</param>
         /// <param name="maxValue">Maximum value the double should have</param>
+        /// <param name="positiveLetter">Upper case compass letter for positive values.</param>
+        /// <param name="negativeLetter">Upper case compass letter for negative values.</param>
         /// <param name="fieldName">Name of the field that Error Message should bet set to if the function was to fail.</param>
-        private static bool CheckDouble(Message errorMessage, string txtValue, double minValue, double maxValue, string fieldName) {
-            double doubleValue;
-            // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point
-            // and an exponent but no thousands separators, so "1,000" fails in a culture where ","
-            // groups thousands.
-            if (!double.TryParse(txtValue, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue)) {
+        /// <param name="doubleValue">The coordinate in decimal degrees; only meaningful when true is returned.</param>
+        private static bool CheckCoordinate(Message errorMessage, string txtValue, double minValue, double maxValue,
+            char positiveLetter, char negativeLetter, string fieldName, out double doubleValue) {
+            if (!TryParseCoordinate(txtValue, positiveLetter, negativeLetter, out doubleValue)) {
                 errorMessage.Invoke(string.Format(CultureInfo.CurrentCulture, TextMessages.ParIsInvalid, fieldName));
                 return false;
             }
@@ -687,6 +703,59 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a coordinate given as decimal degrees or as degrees, minutes and seconds.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, char positiveLetter, char negativeLetter, out double value) {
+            // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point
+            // and an exponent but no thousands separators, so "1,000" fails in a culture where ","
+            // groups thousands.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            Match match = _coordinatePattern.Match(text);
+            if (!match.Success) {
+                return false;
+            }
+            string minutesText = match.Groups["minutes"].Value;
+            string secondsText = match.Groups["seconds"].Value;
+            double degrees, minutes, seconds;
+            if (!TryParsePart(match.Groups["degrees"].Value, out degrees) || !TryParsePart(minutesText, out minutes)
+                || !TryParsePart(secondsText, out seconds) || minutes >= 60 || seconds >= 60) {
+                return false;
+            }
+            // Only the last part given may have a fraction, so "37 46.2" is fine but "37.5 46" is not.
+            if ((minutesText.Length > 0 && degrees % 1 != 0) || (secondsText.Length > 0 && minutes % 1 != 0)) {
+                return false;
+            }
+            // The sign comes from the text, because "-0 30" has no negative number in it.
+            string sign = match.Groups["sign"].Value;
+            string letter = match.Groups["letter"].Value.ToUpperInvariant();
+            bool negative = sign == "-";
+            if (letter.Length > 0) {
+                if (sign.Length > 0 || (letter[0] != positiveLetter && letter[0] != negativeLetter)) {
+                    return false;
+                }
+                negative = letter[0] == negativeLetter;
+            }
+            value = degrees + minutes / 60 + seconds / 3600;
+            if (negative) {
+                value = -value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one unsigned part of a coordinate.  A part that was not given counts as zero.
+        /// </summary>
+        private static bool TryParsePart(string part, out double value) {
+            value = 0;
+            return part.Length == 0 || double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -882,7 +951,7 @@
         public ExtremeTemperatures ExtremeTemperatures { get { return _extremeTemperatures; } }
 
         /// <summary>
-        /// Wraps a view error setter such as ErrorLatitude, so CheckDouble can report to whichever
+        /// Wraps a view error setter such as ErrorLatitude, so CheckCoordinate can report to whichever
         /// box it is checking.
         /// </summary>
         private delegate void Message(string msg);
